In GetStatistics, the choice between 8 and 16 bit pixel reading is spread over a placeholder default, a three-way resolution check and a branched read in the pixel loop. Simplify it so the supported formats are easy to check, with identical statistics and the same error for unsupported resolutions.

The byteFormat flag starts as true before anything has looked at res. The later check assigns true again for res up to 8, false for res up to 16, and throws for anything higher. So the initial value never matters, and one yes-or-no fact takes three assignments to settle. The rejection of unsupported resolutions sits in the last else of the same chain, although it is a separate question. In the pixel loop, a further eight-line branch does nothing but assign value from one of two pointer reads.

I want byteFormat to be defined once, as res <= 8, right where res is read. The check further down then only has to reject res > 16, with the same exception and text. I leave that check where it stands instead of moving it up beside res, because moving it would change what runs before the exception, and this work should not alter that. In the loop, a conditional expression picks the read. Two separate loops, one per format, would avoid testing the flag for each pixel, but they would duplicate the statistics code, which is the opposite of the aim.

The boundaries carry over exactly. With res 8, the flag is set to true twice today; now it is true from its definition. With res 12, it goes from true to false today; now it is false at once. With res 17, the last else throws today, and the res > 16 check throws the same exception. For a pixel whose bytes are 0x34 and 0x02 on a little-endian machine, res 8 gives 52 and res 12 gives 564, both before and after.

The conditional mixes a byte and a ushort, so its type is ushort, which widens to the uint value without loss. Only the selected side is evaluated, so 8 bit data is still never read two bytes at a time. A test should pin resolutions 8, 9, 16 and 17, with 16 bit pixels above 255 to catch a wrong read width. Callers such as the auto contrast commands need no change.

@@ -57,7 +57,7 @@
 
 
 			int res = (int)channeldesc.Resolution;
-			bool byteFormat=true;
+			bool byteFormat = (res <= 8);
 
 			// One histogram bin for each raw value, e.g. 256 bins at 8 bits.
 			int noOfBins = 1 << res;
@@ -71,15 +71,7 @@
 
 			// Resolutions above 16 bits throw; up to 8 bits are read as bytes, and up to 16 as
 			// ushort.
-			if(res <=8)
-			{
-				byteFormat=true;
-			}
-			else if(res <=16)
-			{
-				byteFormat=false; 
-			}
-			else
+			if(res > 16)
 			{
 				throw new Exception("ImageEvaluator: Image format not supported");
 			}
@@ -107,14 +99,7 @@
 
 					for(int x = 0; x < (long)xCount ; x++)
 					{
-						if(byteFormat)
-						{
-							value = *ptr;
-						}
-						else
-						{
-							value = *((ushort*)ptr);
-						}
+						value = byteFormat ? *ptr : *((ushort*)ptr);
 						if(first)
 						{
 							stats.Min = stats.Max = value;
